The post-install step at startup is fragile. If a key appears twice in PostInstall.ini, reading the file throws outside any error handling, and the whole service fails to start. If the file gives ProfileLegalName but leaves out one of the other profile keys, the directory and token settings listed earlier are already saved before the failure. The file stays in place, so the same partial change is applied again on every start.

The wanted behaviour is that the file is checked in full before anything changes. A bad file, whether it has a repeated key, incomplete profile details or a failure during the update, should change no setting and no profile field. The log should say exactly what was wrong, the file should be left in place, and startup should continue.

`PostInstallUpdate` builds a dictionary from every line of the file that contains "=". It splits each line on the first "=" and calls `ToDictionary` with the trimmed parts. That call sits before the `try`, so a repeated key raises an `ArgumentException` that nothing in the method catches. The method is called directly from `ConfigureServices`, so the exception leaves startup entirely. A file that was hand-edited, or that was appended to by an installer run twice, stops the service from coming up at all.

The second weakness is inside the `try`. Every recognised key goes through `ChangeSetting`, which opens its own context, changes one row and saves at once. The profile block comes last. It reads all nine profile keys from the dictionary directly, and the comment there already admits the consequence: a missing key throws `KeyNotFoundException`, the catch logs it, the file is kept, and "Settings already written above stay saved". Nothing is rolled back, and the next start does the same partial work again.

For example, take a file containing `DropDirectory=D:\In`, `InstallType=INSTALL` and `ProfileLegalName=Test Legal Name`, with no `ContactPhone` line. Today FileDropDirectory becomes `D:\In` and its default is replaced, ServiceTokenSecret and ServiceTokenClientId are blanked, and then the profile call throws. The error says that the key 'ContactPhone' was not present in the dictionary, naming the missing key. Under the new code the profile keys are checked before any context is opened. The log names `ContactPhone` as missing, nothing is written, the file stays, and the method returns. Startup then continues as before.

Now take a file with `DropDirectory=C:\Drop` on two lines. Today the `ToDictionary` call throws and `ConfigureServices` never finishes. Under the new code the file is read by a small helper that builds the dictionary line by line and collects every repeated key. It logs "Post install file sets DropDirectory more than once." and returns null. `PostInstallUpdate` then logs that nothing was changed and returns without deleting the file. I refuse the whole file rather than taking the first or last value. A repeated key means the author's intent is unclear, and guessing could point a drop directory or a token at the wrong place.

The helper keeps the existing parsing rules exactly. Lines without "=" are ignored, only the first "=" splits a line, and both sides are trimmed. Keys compare ordinally, as the default dictionary did before. A file that parsed cleanly today therefore produces the same dictionary tomorrow. The only difference is that a duplicate is reported instead of crashing. A failure to read the file at all still happens outside the `try`, as it does now. I am leaving that alone because it is not a malformed-file case.

For atomicity I want every change from the file made on one context and committed with one `SaveChanges`. Entity Framework wraps a single `SaveChanges` in a transaction, so either every setting and the profile land together or none do. This also covers a failure during the update. If one of the target setting rows is missing, `Single` throws before anything is saved, and the database keeps its previous state.

The obvious alternative the code suggests is to keep calling `ChangeSetting` as it is and undo the earlier changes in the catch. That would mean remembering old values and writing them back, which can itself fail. Opening an explicit transaction around many separate contexts does not work either, because each `ChangeSetting` owns its own connection. Sharing one context is simpler and gives the guarantee for free.

`ChangeSetting` is also used for the startup settings such as Hostname, OperatingSystem and AppVersion, and those calls must behave exactly as today. So I give it an optional trailing `sharedContext` parameter that defaults to null. When it is null, the method creates its own context inside the same `using`, changes the row and saves, as it does now. When a context is passed, it changes the row on that context and leaves saving to the owner.

A `using` over a null reference is legal in C# and simply disposes nothing. This keeps the existing body and its secret-masking and default-value logging untouched. The existing calls pass positional arguments that still bind the same way. The post-install calls use the named argument `sharedContext: dbContext` so the intent is obvious at each call site.

`ChangeProfileDetails` is private and only used by the post-install step, so it simply gains a leading `DatabaseContext` parameter and loses its own `using` and `SaveChanges`. Its doc comment needs a line saying the caller saves. Its "Profile Updated To" log line now describes the tracked entity before the shared save rather than after its own save. Since a failed save is logged by the catch right after, I accept that.

Inside the `try` I use a C# 8 `using var` declaration for the shared context. This project targets ASP.NET Core 3, so that is available, and it avoids re-indenting the long chain of `if (data.ContainsKey(...))` blocks. Those blocks keep their order, so the per-setting log lines still appear in the same sequence. After the profile block comes a single `dbContext.SaveChanges()`. The context is disposed when control leaves the `try`, whether normally or through an exception, before the catch runs.

The profile completeness check uses a static array of the nine keys, in the same order as the `ChangeProfileDetails` arguments. It runs only when `ProfileLegalName` is present, which keeps today's rule that the profile section is triggered by that key alone. It lists every missing key in one message rather than stopping at the first. The comment in the profile block that talks about `KeyNotFoundException` and saved settings becomes false, so I replace it. I also update the doc comment on `PostInstallUpdate` and the `ChangeSetting` comment about each call saving at once.

There are some edge cases to keep in mind. The "Updating" log lines from `ChangeSetting` are still written as each row is changed. If the final save fails, the log shows intended updates followed by the catch's error, and the catch message already says the process exited. A file with only unrecognised keys still yields an empty change set. `SaveChanges` with nothing tracked is harmless, and the file is deleted as before. Deletion still happens only after the `try` completes.

A test should cover three files. The first has a duplicated key. The service must start, no setting may change, and the file must remain. The second has `ProfileLegalName` without `ContactPhone`. FileDropDirectory and the tokens must keep their old values, the error must name ContactPhone, and the file must remain. The third names a setting whose row is absent from the Settings table. No earlier setting in that file may be persisted. A well-formed file should still update every mapped setting and the profile and then be deleted.

@@ -473,9 +473,10 @@
         }
 
         /// <summary>
-        /// The file is read from the folder holding the executing assembly. It is deleted only
-        /// after every update succeeds. After a failure it stays in place and is processed again on
-        /// the next start.
+        /// The file is read from the folder holding the executing assembly. It is checked in full
+        /// before anything changes, and every setting and profile change is then saved together, so
+        /// a bad file changes nothing. It is deleted only after every update succeeds. After a
+        /// failure it stays in place and is processed again on the next start.
         /// </summary>
         private static void PostInstallUpdate()
         {
@@ -488,32 +489,50 @@
             // Inform Log File
             Log.Information("Post Install File Found At {0}", postInstallFile);
 
-            // Read Configuration File
-            var data = File.ReadAllLines(postInstallFile).Where(m => m.Contains("="))
-                .Select(s => s.Split(new[] { '=' }, 2))
-                .ToDictionary(key => key[0].Trim(), value => value[1].Trim());
+            // Read Configuration File - Stop Here If Any Key Appears More Than Once
+            var data = ReadPostInstallFile(postInstallFile);
+            if (data == null)
+            {
+                Log.Error("Post install file could not be processed. No settings or profile details have been changed and the file has been left in place.");
+                return;
+            }
+
+            // Check The Profile Section Is Complete Before Anything Is Changed
+            if (data.ContainsKey("ProfileLegalName"))
+            {
+                var missingProfileKeys = PostInstallProfileKeys.Where(k => !data.ContainsKey(k)).ToList();
+                if (missingProfileKeys.Count > 0)
+                {
+                    Log.Error("Post install file sets ProfileLegalName but is missing {0}. No settings or profile details have been changed and the file has been left in place.", string.Join(", ", missingProfileKeys));
+                    return;
+                }
+            }
             
             // Process File
             try
             {
+                // Every change below is made on this one context and saved together at the end, so a
+                // failure part way through leaves the settings and profile as they were.
+                using var dbContext = new DatabaseContext.DataContextFactory(null).CreateDbContext(null);
+
                 // Process Directory Updates
                 if (data.ContainsKey("DropDirectory"))
                 {
                     // The ini key DropDirectory maps to the FileDropDirectory setting, and
                     // PickupDirectory maps to FilePickupDirectory. Their names differ.
-                    ChangeSetting("FileDropDirectory", data["DropDirectory"]);
+                    ChangeSetting("FileDropDirectory", data["DropDirectory"], sharedContext: dbContext);
                 }
 
                 // Process Directory Updates
                 if (data.ContainsKey("PickupDirectory"))
                 {
-                    ChangeSetting("FilePickupDirectory", data["PickupDirectory"]);
+                    ChangeSetting("FilePickupDirectory", data["PickupDirectory"], sharedContext: dbContext);
                 }
 
                 // Process Working Directory Updates
                 if (data.ContainsKey("WorkingDirectory"))
                 {
-                    ChangeSetting("WorkingDirectory", data["WorkingDirectory"]);
+                    ChangeSetting("WorkingDirectory", data["WorkingDirectory"], sharedContext: dbContext);
                 }
 
                 // Zero Token If New Install - Mitigates Careless Security Issues And Allows New Installs To Get Back Online Easier
@@ -524,69 +543,70 @@
                     if (data["InstallType"].Equals("INSTALL", StringComparison.OrdinalIgnoreCase))
                     {
                         // The default-value log line shows "(Not Set)" for these empty values.
-                        ChangeSetting("ServiceTokenSecret", "");
-                        ChangeSetting("ServiceTokenClientId", "");
+                        ChangeSetting("ServiceTokenSecret", "", sharedContext: dbContext);
+                        ChangeSetting("ServiceTokenClientId", "", sharedContext: dbContext);
                     }
                 }
 
                 // Set Central Server Id From PostInstall.ini
                 if (data.ContainsKey("CentralServerId"))
                 {
-                    ChangeSetting("CentralServerId", data["CentralServerId"]);
+                    ChangeSetting("CentralServerId", data["CentralServerId"], sharedContext: dbContext);
                 }
 
                 // Set Private Network Shared Service Token From PostInstall.ini
                 if (data.ContainsKey("SharedServiceTokenClientId"))
                 {
-                    ChangeSetting("SharedServiceTokenClientId", data["SharedServiceTokenClientId"]);
+                    ChangeSetting("SharedServiceTokenClientId", data["SharedServiceTokenClientId"], sharedContext: dbContext);
                 }
                 
                 // Set Private Network Shared Service Token Secret From PostInstall.ini
                 if (data.ContainsKey("SharedServiceTokenSecret"))
                 {
-                    ChangeSetting("SharedServiceTokenSecret", data["SharedServiceTokenSecret"]);
+                    ChangeSetting("SharedServiceTokenSecret", data["SharedServiceTokenSecret"], sharedContext: dbContext);
                 }
                 
                 // Set Private Network Domain Name From PostInstall.ini
                 if (data.ContainsKey("PrivateNetworkDomain"))
                 {
-                    ChangeSetting("PrivateNetworkDomain", data["PrivateNetworkDomain"]);
+                    ChangeSetting("PrivateNetworkDomain", data["PrivateNetworkDomain"], sharedContext: dbContext);
                 }
 
                 // Set Upgrade Information URL From PostInstall.ini
                 if (data.ContainsKey("UpgradeInformationUrl"))
                 {
-                    ChangeSetting("UpgradeInformationUrl", data["UpgradeInformationUrl"]);
+                    ChangeSetting("UpgradeInformationUrl", data["UpgradeInformationUrl"], sharedContext: dbContext);
                 }
 
                 // Set Enviroment From PostInstall.ini
                 if (data.ContainsKey("Environment"))
                 {
-                    ChangeSetting("Environment", data["Environment"]);
+                    ChangeSetting("Environment", data["Environment"], sharedContext: dbContext);
                 }
 
                 // Set Enable Rules Engine From PostInstall.ini
                 if (data.ContainsKey("EnableRulesEngine"))
                 {
-                    ChangeSetting("EnableRulesEngine", data["EnableRulesEngine"]);
+                    ChangeSetting("EnableRulesEngine", data["EnableRulesEngine"], sharedContext: dbContext);
                 }
 
                 // Update The Superlite Download Path From PostInstall.ini
                 if (data.ContainsKey("SuperliteDownloadPath"))
                 {
-                    ChangeSetting("SuperliteDownloadPath", data["SuperliteDownloadPath"]);
+                    ChangeSetting("SuperliteDownloadPath", data["SuperliteDownloadPath"], sharedContext: dbContext);
                 }
 
                 // Process Profile Updates
                 if (data.ContainsKey("ProfileLegalName"))
                 {
                     Log.Information(" >> Processing Profile");
-                    // Every one of these nine keys must be present once ProfileLegalName is. A
-                    // missing one throws KeyNotFoundException, which the catch below handles, so
-                    // the file is kept. Settings already written above stay saved, because each
-                    // ChangeSetting commits on its own.
-                    ChangeProfileDetails(data["ProfileLegalName"], data["ProfileTradingName"], data["ProfileOfficePhone"], data["ProfileOfficeEmail"], data["ProfileEndpointName"], data["ContactFirstName"], data["ContactLastName"], data["ContactEmail"], data["ContactPhone"]);
-                }
+                    // Every one of the nine profile keys was checked above, so none is missing here.
+                    ChangeProfileDetails(dbContext, data["ProfileLegalName"], data["ProfileTradingName"], data["ProfileOfficePhone"], data["ProfileOfficeEmail"], data["ProfileEndpointName"], data["ContactFirstName"], data["ContactLastName"], data["ContactEmail"], data["ContactPhone"]);
+                }
+
+                // Save Every Setting And Profile Change Together. If This Or Anything Above Throws,
+                // Nothing From The File Is Stored.
+                dbContext.SaveChanges();
             }
             catch (Exception ex)
             {
@@ -607,7 +627,53 @@
             }
         }
 
-        private static void ChangeSetting(string key, string value, bool overrideDefault = true) 
+        /// <summary>
+        /// The keys that must all be present once ProfileLegalName is given, in the order
+        /// ChangeProfileDetails takes them.
+        /// </summary>
+        private static readonly string[] PostInstallProfileKeys =
+        {
+            "ProfileLegalName", "ProfileTradingName", "ProfileOfficePhone", "ProfileOfficeEmail", "ProfileEndpointName",
+            "ContactFirstName", "ContactLastName", "ContactEmail", "ContactPhone"
+        };
+
+        /// <summary>
+        /// Reads the key=value lines of the post install file. Lines without '=' are ignored, and
+        /// only the first '=' splits a line. Returns null, after logging every repeated key, when a
+        /// key appears more than once, because it is then unclear which value was meant.
+        /// </summary>
+        private static Dictionary<string, string> ReadPostInstallFile(string postInstallFile)
+        {
+            var data = new Dictionary<string, string>();
+            var duplicateKeys = new List<string>();
+
+            foreach (var line in File.ReadAllLines(postInstallFile).Where(m => m.Contains("=")))
+            {
+                var parts = line.Split(new[] { '=' }, 2);
+                string key = parts[0].Trim();
+
+                if (data.ContainsKey(key))
+                {
+                    if (!duplicateKeys.Contains(key))
+                    {
+                        duplicateKeys.Add(key);
+                    }
+                    continue;
+                }
+
+                data.Add(key, parts[1].Trim());
+            }
+
+            if (duplicateKeys.Count > 0)
+            {
+                Log.Error("Post install file sets {0} more than once.", string.Join(", ", duplicateKeys));
+                return null;
+            }
+
+            return data;
+        }
+
+        private static void ChangeSetting(string key, string value, bool overrideDefault = true, DatabaseContext sharedContext = null) 
         {
             // Secrecy is decided by the key name alone, so ServiceTokenSecret and
             // SharedServiceTokenSecret are masked but ServiceTokenClientId is logged in full.
@@ -616,10 +682,13 @@
             // visible in the log.
             Log.Information(" >> Updating > {0} < to > {1}", key, (isSecret && !String.IsNullOrEmpty(value)) ? "(Hidden)" : value);
 
-            using (var dbContext = new DatabaseContext.DataContextFactory(null).CreateDbContext(null))
-            {
-                // Each call opens its own context and saves at once. Single throws if the key row
-                // is missing.
+            // With no shared context the call opens its own and saves at once. With one, the change
+            // is only made on that context and its owner saves it.
+            using (var ownContext = sharedContext == null ? new DatabaseContext.DataContextFactory(null).CreateDbContext(null) : null)
+            {
+                var dbContext = sharedContext ?? ownContext;
+
+                // Single throws if the key row is missing.
                 var settingEntry = dbContext.Settings.Single(m => m.Key == key);
                 settingEntry.Value = value;
 
@@ -649,35 +718,34 @@
                     settingEntry.DefaultValue = value;
                 }
 
-                dbContext.SaveChanges();
+                if (ownContext != null)
+                {
+                    dbContext.SaveChanges();
+                }
             }
         }
 
         /// <summary>
         /// Every field is overwritten, even with empty strings. The endpoint name is stored in
-        /// Description.
+        /// Description. The changes are made on the given context, and the caller saves them.
         /// </summary>
-        private static void ChangeProfileDetails(string ProfileLegalName, string ProfileTradingName, string ProfileOfficePhone, string ProfileOfficeEmail, string ProfileEndpointName, string ContactFirstName, string ContactLastName, string ContactEmail, string ContactPhone)
-        {
-            using (var dbContext = new DatabaseContext.DataContextFactory(null).CreateDbContext(null))
-            {
-                // Exactly one profile must have IsMyProfile set, or Single throws.
-                var myProfile = dbContext.Profiles.Single(m => m.IsMyProfile);
-
-                myProfile.LegalName = ProfileLegalName;
-                myProfile.TradingName = ProfileTradingName;
-                myProfile.PhoneOffice = ProfileOfficePhone;
-                myProfile.EmailOffice = ProfileOfficeEmail;
-                myProfile.Description = ProfileEndpointName;
-
-                myProfile.MainContactFirstName = ContactFirstName;
-                myProfile.MainContactLastName = ContactLastName;
-                myProfile.MainContactEmailAddress = ContactEmail;
-                myProfile.MainContactMobileNumber = ContactPhone;
-
-                Serilog.Log.Information("Profile Updated To: " + JsonConvert.SerializeObject(myProfile));
-                dbContext.SaveChanges();
-            }
+        private static void ChangeProfileDetails(DatabaseContext dbContext, string ProfileLegalName, string ProfileTradingName, string ProfileOfficePhone, string ProfileOfficeEmail, string ProfileEndpointName, string ContactFirstName, string ContactLastName, string ContactEmail, string ContactPhone)
+        {
+            // Exactly one profile must have IsMyProfile set, or Single throws.
+            var myProfile = dbContext.Profiles.Single(m => m.IsMyProfile);
+
+            myProfile.LegalName = ProfileLegalName;
+            myProfile.TradingName = ProfileTradingName;
+            myProfile.PhoneOffice = ProfileOfficePhone;
+            myProfile.EmailOffice = ProfileOfficeEmail;
+            myProfile.Description = ProfileEndpointName;
+
+            myProfile.MainContactFirstName = ContactFirstName;
+            myProfile.MainContactLastName = ContactLastName;
+            myProfile.MainContactEmailAddress = ContactEmail;
+            myProfile.MainContactMobileNumber = ContactPhone;
+
+            Serilog.Log.Information("Profile Updated To: " + JsonConvert.SerializeObject(myProfile));
         }
     }
 }
